The two chained-task entry points disagree about what a creature can do. hasNextChainedTask only asks whether some queued target still needs that creature type, so it answers true for a creature that startNextChainedTask turns away: one that can be scared while scared mode is on, a Waterguy with no water when only water jobs wait, or a Waterguy stuck home. Anyone relying on that answer expects work that never begins. The query should answer false in those cases and still calculate no path. What startNextChainedTask starts, and in which order, must stay as it is.

The chain list has two readers that ought to share one idea of suitable work. startNextChainedTask tries to hand a queued target to a creature, and hasNextChainedTask tells whether there is anything left to hand out. Both walk m_ChainList from the front and both begin with needsMoreCreaturesByType for the creature's type. After that they part: the first applies several further conditions about the creature itself, while the second returns true at once. The wrong answers come from that gap, not from the list or its order.

The first missing condition sits at the very top of startNextChainedTask. When GameWorld.Instance.IsScaredMode is on and creature.CanBeScared is true, it returns false before it looks at the list. hasNextChainedTask has no counterpart. With one queued target that needs the creature's type, a scared creature gets true from the query and false from the start, for as long as the mode lasts. After the change the query gives false for that same input, which is what the creature will actually experience.

The other two conditions concern a Waterguy. A target is skipped when getRemainingWaterCost() is above 0 and GetWater() is 0 or less, and any target is skipped when IsStuckHome() is true. Take a Waterguy holding 0 water and a list with a single target whose remaining cost is 5. Today the start skips it, runs out of targets and returns false, while the query returns true. Under the new lines both return false. If the Waterguy holds 1, the water condition lets it through in both methods, exactly as it does in the start today.

A mixed list shows why the water condition has to be judged per target and not per creature. Suppose the first target has a remaining cost of 5 and the second a cost of 0, both need a Waterguy, and the creature holds 0 water but is not stuck. The start passes over the first and tries the second. The query must therefore still say true, and it does, because it moves on to the second target instead of giving up at the first.

The smallest fix would be to copy the missing conditions into hasNextChainedTask. I don't want that, because the present mismatch is just what two separate copies of a rule produce. The next condition someone adds for a new kind of creature would probably land in the start alone and the query would drift again. Giving the rule one home costs a little more text now, but both methods then read the same conditions and can't disagree about them.

Another route is to have the query go through the start's own logic and stop just short of starting. That would pull findPath into it, and the comment on hasNextChainedTask is emphatic that it must not waste time calculating a path. I respect that limit. The shared rule covers only what can be read from the creature and the target, and the path attempt stays in startNextChainedTask alone.

I split the rule in two because the conditions have two scopes. refusesChainedTasks answers for the creature as a whole, whatever is queued, and holds the scared check. canServiceTarget answers for one target and one creature, and holds the type check followed by the Waterguy conditions. The start can then keep its early return before the loop, and scared mode isn't consulted again for every queued target.

IsStuckHome() depends only on the creature, so by that logic it could move into the first helper. I leave it beside the water check. Today it is evaluated only once a target has passed the type check and the water check, and keeping it there preserves that sequence without my having to assume the call is free of side effects. The price is a repeated call when several targets qualify, which the start already pays.

For startNextChainedTask this is meant to be a pure restructuring. The sequence inside canServiceTarget is the one the loop has now: type, then water, then stuck. Where the loop says continue, the helper returns false and the body of the if is passed over, so the next target comes up just the same. The call to findPath and the startAction that follows a success are unchanged. Worker branches on the result of this method, so it matters that its true and false keep their present meaning.

In the query I test for an empty list before asking about fear. The present code never touches GameWorld.Instance when nothing is queued, and I see no reason to introduce that dependency for a case whose answer is already false. With targets queued, the scared check comes first and the loop after it. I also drop the nesting around that loop, since the early return makes the outer count check redundant and the local variable adds nothing.

One thing the query newly relies on is the cast to Waterguy. A creature whose CreatureType is HumanResourceType.Waterguy is taken to be a Waterguy instance, and the result of the as cast is used directly. The start makes the same assumption today, so any creature that goes through it already satisfies this. I keep the cast as it is, because a different treatment in one method would bring back the sort of disagreement I'm removing.

The query remains an estimate in one respect. It can say true while every suitable target is unreachable, since only findPath can settle that. Its comment should say so, and should also say that the answer now depends on the creature's state and not merely on its type. Callers of hasNextChainedTask will see false in the three situations described. It still has to be checked that none of them uses a true answer to keep a dry Waterguy waiting near the work, though I'd expect false to suit them better.

Tests should put the two methods side by side. For a scared creature, a dry Waterguy facing only water jobs, and a stuck Waterguy, both should return false with a target queued. The mixed list with costs 5 and 0 should give true from the query and start the second target, provided a path exists. A creature of another type outside scared mode should get the same answers as today. One last case should pin that the query never calls findPath, and that an unreachable target still yields true from it.

@@ -67,27 +67,29 @@
     }
 
     /// <summary>
+    /// Return true if the creature can not take any chained task right now, whatever is on the list.
+    /// </summary>
+    /// <param name='creature'>
+    /// Creature.
+    /// </param>
+    private bool refusesChainedTasks(CreatureBase creature) {
+        return GameWorld.Instance.IsScaredMode && creature.CanBeScared;
+    }
+
+    /// <summary>
     /// Calculates path, set the ObjectBase, if found, then starts it.
+    /// Skips every ObjectBase the creature is not in a state to service.
     /// Removes the job from queue if the ObjectBase is fully assigned
     /// </summary>
     /// <param name="creature"></param>
     public bool startNextChainedTask(CreatureBase creature) {
-        if (GameWorld.Instance.IsScaredMode && creature.CanBeScared)
+        if (refusesChainedTasks(creature))
             return false;
         if (m_ChainList.Count > 0) {
             ObjectBase target;
             for (int i = 0; i < m_ChainList.Count; i++) {
                 target = m_ChainList[i];
-                if (target.needsMoreCreaturesByType(creature.CreatureType)) {
-                    if (creature.CreatureType == HumanResourceType.Waterguy) {
-                        Waterguy wg = creature as Waterguy;
-                        // Check if this creature can service the job
-                        if (target.getRemainingWaterCost() > 0 && wg.GetWater() <= 0)
-                            continue;
-                        // No point in restart the job since we could not move it
-                        if(wg.IsStuckHome())
-                            continue;
-                    }
+                if (canServiceTarget(target, creature)) {
                     if (creature.findPath(target, cachePathLength: false, dontMultijobReserve: false)) {
                         target.startAction(creature);
                         // Job was fully assigned, do not try it on next workers
@@ -106,18 +108,42 @@
     }
 
     /// <summary>
-    /// Return true if there's a ObjectBase on the chaining list which still needs to be assigned.
-    /// The creature that will be assigned might not be the same and DO NOT waste time calculating path
+    /// Return true if the target still needs this type of creature and the creature is in a state to service it.
+    /// Shared by startNextChainedTask and hasNextChainedTask, so it does not calculate any path.
+    /// </summary>
+    /// <param name='target'>
+    /// Target.
+    /// </param>
+    /// <param name='creature'>
+    /// Creature.
+    /// </param>
+    private bool canServiceTarget(ObjectBase target, CreatureBase creature) {
+        if (!target.needsMoreCreaturesByType(creature.CreatureType))
+            return false;
+        if (creature.CreatureType == HumanResourceType.Waterguy) {
+            Waterguy wg = creature as Waterguy;
+            // Check if this creature can service the job
+            if (target.getRemainingWaterCost() > 0 && wg.GetWater() <= 0)
+                return false;
+            // No point in restart the job since we could not move it
+            if(wg.IsStuckHome())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Return true if there's a ObjectBase on the chaining list which still needs to be assigned
+    /// and which this creature is in a state to service.
+    /// The creature that will be assigned might not be the same and DO NOT waste time calculating path,
+    /// so startNextChainedTask can still return false if no path is found.
     /// </summary>
     public bool hasNextChainedTask(CreatureBase creature) {
-        if (m_ChainList.Count > 0) {
-            ObjectBase target;
-            for (int i = 0; i < m_ChainList.Count; i++) {
-                target = m_ChainList[i];
-                if (target.needsMoreCreaturesByType(creature.CreatureType)) {
-                    return true;
-                }
-            }
+        if (m_ChainList.Count == 0 || refusesChainedTasks(creature))
+            return false;
+        for (int i = 0; i < m_ChainList.Count; i++) {
+            if (canServiceTarget(m_ChainList[i], creature))
+                return true;
         }
         return false;
     }
